A traced beam is a tree, but a node only lets callers look one level down. Anyone who needs every segment, the end of every route, or the route to a given node has to write that walk by hand, and the running time and length must be summed outside as well. That is easy to get wrong: a start node with no segment gives NaN as its time, and curved segments keep their time elsewhere. Nodes should offer these walks in the existing child order and work out both totals for a whole tree. Attenuation stays with callers, and existing members keep their results.

A BeamNode knows its four child slots and the segment that ends at it, and the members that look downwards stop at the direct children. ChildNodes yields the non-null children, NumChildNodes counts them and FirstChildNode picks the first. Nothing here answers a question about the whole tree: which nodes lie below this one, where the routes end, or which nodes lead to a particular end. I know BeamTree already loops over node.ChildNodes in its own code, so walks of this kind are being written outside the class.

The totals have the same gap. TotalTime, TotalLength and TotalAttenuation are plain stored floats, and the header says outright that callers fill them in. For time and length this is odd, because a node already holds what is needed for its own segment. The sum along a route depends only on the tree and those segment values, so the node is the natural place to do it.

The time part hides two traps. TimeOfFlight divides Length by Velocity with no special case, and both default to zero, so a fresh start node with no incoming segment returns NaN. A caller who adds TimeOfFlight from the start node downwards gets NaN for every total on every route. The second trap is the curved segment: the comment on IncomingBeamIsStraightLine says its time is TotalTime2, not the quotient. HighTempObject does set that flag to false, so this case is in real use.

I do not want to change TimeOfFlight to hide either trap. It is public, its infinity and NaN results are what callers get today, and some caller may test for them. Instead I add SegmentTime beside it. It returns TotalTime2 when the segment is curved, zero when a straight segment has zero length, and TimeOfFlight otherwise. A straight segment with a real length and a zero Velocity still gives infinity, which I think is right: that node is unfinished, and a quiet zero would disguise it.

FillTotals then does the summing. The node it is called on is treated as the start of the beam, so its totals become zero and its own segment is not counted. Each node below receives its parent's sum plus its own SegmentTime and Length. The sums travel down as doubles and are narrowed to float only when stored, so rounding does not build up from one leg to the next.

Take a start node at its defaults, a child A with Length 10 and Velocity 5, and below A a straight node B with Length 12 and Velocity 4. Adding TimeOfFlight along the route today gives NaN plus 2 plus 3, which is NaN. With FillTotals the start node holds 0 and 0, A holds time 2 and length 10, and B holds time 5 and length 22.

Now give A a second child C that is curved, with TotalTime2 of 7, Length 12 and Velocity left at zero. Its TimeOfFlight is positive infinity, so a sum based on that property is useless. SegmentTime returns 7, and C ends with time 9 and length 22. B is unaffected, since each branch receives its own copy of the sums.

Attenuation I leave alone. Among the fields I touch there is a running total for it but no per-segment value to add up, and the loss probably depends on material data held elsewhere. Inventing a formula here would be a guess, and zeroing the field would wipe something a caller has set. So FillTotals never writes TotalAttenuation, and both its summary and the header say that this one remains the caller's.

For the walks, DescendantNodes yields every node below this one, each parent before its children. LeafNodes yields the nodes where routes end, and yields the node itself when it has no children. PathTo returns the nodes from this one down to a target, both included, or an empty list when the target is not found, which covers null too. IsLeaf gives a name to the condition the slot comment already describes in words.

The obvious alternative is a parent reference on each node, which would make the route back trivial. The child slots are public fields, though, so nothing runs when one is assigned, and a parent link could go stale without notice. Turning the slots into properties would fix that, but it would break any caller that passes a slot by ref, and I would have to check all of them first. Searching downwards costs a walk per query, which should be cheap for trees of this kind.

Order matters more once whole-tree walks exist, because every one of them inherits the child order. At present NumChildNodes and FirstChildNode each spell out the four slots again, and the ChildNodes comment defines its order by pointing at FirstChildNode. I make ChildNodes the one definition and let the other two enumerate it. The count is still the number of non-null slots, and the first child is still chosen in reflected compression, reflected shear, refracted compression, refracted shear order, with null when there is none.

That costs a small enumerator object per call to NumChildNodes or FirstChildNode, where there was none. I accept it: the work is at most four null checks either way, and a single order is worth more than the saved allocation. If profiling ever shows otherwise, the two properties can go back to direct checks without any caller noticing.

DescendantNodes and LeafNodes are lazy, like ChildNodes. A caller that changes the tree halfway through an enumeration sees whatever is linked when the walk gets there, so anyone pruning should collect the nodes into a list first. FillTotals only writes totals and never touches links, so it has no such problem. The recursion goes as deep as the beam has legs, the same as ClearChildren already does. One thing still to check is that TotalTime2 is filled in microseconds, the unit documented for TimeOfFlight, because the totals mix the two.

Tests should pin the A, B and C example, including a start node whose TimeOfFlight is NaN but whose TotalTime is 0, and a TotalAttenuation that survives FillTotals. They should fill all four slots and check the order of DescendantNodes, then empty slots one at a time and check NumChildNodes and FirstChildNode. LeafNodes on a lone node should yield that node. PathTo should be checked for the node itself, a deep node in a later branch so that backtracking is exercised, a node from another tree, and null.

@@ -4,8 +4,9 @@
  * whose segments run from a parent's point to a child's point. The segment that ends at a node
  * carries its own length, velocity, sound mode and reflector. ChildNodes, NumChildNodes and
  * FirstChildNode all visit the four child slots in the same fixed order, with reflected
- * compression first. Running totals of time, length and attenuation are stored here for callers to
- * fill in.
+ * compression first. DescendantNodes, LeafNodes and PathTo walk the whole tree in that order too.
+ * Running totals of time, length and attenuation are stored here. FillTotals works out time and
+ * length for a whole tree; attenuation is left for callers to fill in.
  */
 using System.Collections.Generic;
 namespace MiraRa
@@ -18,7 +19,7 @@
 		}
 		/// <summary>
 		/// The four child slots. Any of them may be null, and a node with all four null is a leaf
-		/// of the tree.
+		/// of the tree (see IsLeaf).
 		/// </summary>
 		public BeamNode ReflectCompressNode;
 		public BeamNode ReflectShearNode;
@@ -32,13 +33,14 @@
 		public esgGraphic Annotation;
 		/// <summary>
 		/// Length and Velocity describe the segment that ends at this node, and TimeOfFlight is
-		/// computed from both of them.
+		/// computed from both of them. SegmentTime is the value to add up along a route, since it
+		/// also covers curved segments and nodes that have no segment.
 		/// </summary>
 		public double Length = 0.0;
 		public float Velocity = 0.0F;
 		public double _reflectionCoefficient;
-		// False when the segment ending here was traced as a curved path (its time is then
-		// TotalTime2 and its angles and velocities the IncomingBeam* values).
+		// False when the segment ending here was traced as a curved path (SegmentTime is then
+		// TotalTime2, and its angles and velocities are the IncomingBeam* values).
 		public bool IncomingBeamIsStraightLine = true;
 		public double TotalTime2;
 		public double IncomingBeamStartAngle;
@@ -57,6 +59,8 @@
 			}
 		}
 
+		// FillTotals sets the time and length for a whole tree. The attenuation is only ever set
+		// by callers.
 		private float _totalTime = 0;
 		private float _totalLength = 0;
 		private float _totalAttenuation = 0;
@@ -70,6 +74,23 @@
 				// Velocity of zero the result is positive infinity, or NaN when Length is also
 				// zero.
 				return Length / Velocity;
+			}
+		}
+
+		/// <summary>
+		/// Time taken by the segment that ends at this node: TotalTime2 for a curved path and
+		/// TimeOfFlight for a straight one.
+		/// </summary>
+		public double SegmentTime {
+			get {
+				if (!IncomingBeamIsStraightLine) {
+					return TotalTime2;
+				}
+				// A start node has no segment, and its TimeOfFlight would be NaN.
+				if (Length == 0.0) {
+					return 0.0;
+				}
+				return TimeOfFlight;
 			}
 		}
 
@@ -98,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Yields only the non-null children, in the same order that FirstChildNode checks them.
+		/// Yields only the non-null children. The order used here is the order of every other
+		/// member that visits children, since they all enumerate this property.
 		/// </summary>
 		public IEnumerable<BeamNode> ChildNodes {
 			get {
@@ -121,36 +143,88 @@
 			get {
 				int returnValue = 0;
 
-				if (ReflectCompressNode != null) {
+				foreach (BeamNode child in ChildNodes) {
 					returnValue += 1;
 				}
-				if (ReflectShearNode != null) {
-					returnValue += 1;
-				}
-				if (RefractCompressNode != null) {
-					returnValue += 1;
-				}
-				if (RefractShearNode != null) {
-					returnValue += 1;
-				}
 				return returnValue;
 			}
 		}
 
 		public BeamNode FirstChildNode {
 			get {
-				if (ReflectCompressNode != null) {
-					return ReflectCompressNode;
-				} else if (ReflectShearNode != null) {
-					return ReflectShearNode;
-				} else if (RefractCompressNode != null) {
-					return RefractCompressNode;
-				} else if (RefractShearNode != null) {
-					return RefractShearNode;
-				} else {
-					return null;
-				}
-			}
+				foreach (BeamNode child in ChildNodes) {
+					return child;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when no child slot is filled, so a route through the tree ends here.
+		/// </summary>
+		public bool IsLeaf {
+			get {
+				return FirstChildNode == null;
+			}
+		}
+
+		/// <summary>
+		/// Yields every node below this one, each parent before its own children. The walk is
+		/// lazy, so collect the nodes first if the tree is to be changed along the way.
+		/// </summary>
+		public IEnumerable<BeamNode> DescendantNodes {
+			get {
+				foreach (BeamNode child in ChildNodes) {
+					yield return child;
+					foreach (BeamNode descendant in child.DescendantNodes) {
+						yield return descendant;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the last node of every route that starts here. A leaf yields only itself.
+		/// </summary>
+		public IEnumerable<BeamNode> LeafNodes {
+			get {
+				if (IsLeaf) {
+					yield return this;
+				}
+				foreach (BeamNode descendant in DescendantNodes) {
+					if (descendant.IsLeaf) {
+						yield return descendant;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the nodes from this one down to target, both included. The list is empty when
+		/// target is neither this node nor below it.
+		/// </summary>
+		public List<BeamNode> PathTo(BeamNode target)
+		{
+			List<BeamNode> path = new List<BeamNode>();
+
+			CollectPath(target, path);
+			return path;
+		}
+
+		private bool CollectPath(BeamNode target, List<BeamNode> path)
+		{
+			path.Add(this);
+			if (this == target) {
+				return true;
+			}
+			foreach (BeamNode child in ChildNodes) {
+				if (child.CollectPath(target, path)) {
+					return true;
+				}
+			}
+			// The target is not on this branch, so step back out of it.
+			path.RemoveAt(path.Count - 1);
+			return false;
 		}
 
 		public double ReflectionCoefficient {
@@ -188,6 +262,27 @@
 				_totalAttenuation = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets TotalTime and TotalLength on this node and every node below it. This node counts
+		/// as the start of the beam, so its own totals become zero. TotalAttenuation is not
+		/// touched.
+		/// </summary>
+		public void FillTotals()
+		{
+			StoreTotals(0.0, 0.0);
+		}
+
+		private void StoreTotals(double time, double length)
+		{
+			// The sums are carried down as doubles and rounded to float only when stored.
+			TotalTime = (float)time;
+			TotalLength = (float)length;
+			foreach (BeamNode child in ChildNodes) {
+				child.StoreTotals(time + child.SegmentTime, length + child.Length);
+			}
+		}
+
 		public void ClearChildren()
 		{
 			// Clears the descendants before dropping this node's own links, so the whole subtree
